The overdraft dialog shows its message in a label, so a user who wants to pass the wording on to someone has to retype it or take a screenshot. A standard message box lets the user copy its text with Ctrl+C. This dialog should do the same, and also accept Ctrl+Insert, putting its caption and message on the clipboard while staying open.

The dialog is in effect a custom message box: a text label, OK and Cancel buttons, and a system icon drawn on Load. What it lacks compared with the system one is a way to get the text out. A Label cannot be selected, and the form has no handling of its own for the copy keys, so pressing Ctrl+C leaves the clipboard as it was. The wording of an overdraft warning is just the sort of thing a user may want to paste into a mail or a note.

I want the keys to work whichever button has focus. A KeyDown handler on the form would need KeyPreview switched on, and handlers on each button would repeat the same code. Overriding ProcessCmdKey avoids both, because command keys travel from the focused control up to the form before normal key handling. Replacing the label with a read-only text box would allow selection, but it would add a focus stop and change the look of the dialog, which is too much for this need. I compare keyData exactly, so only Ctrl+C and Ctrl+Insert are taken, and everything else, Ctrl+Shift+C included, goes on to the base class.

Suppose the caption is "Overdraft" and the label reads "The balance would fall below zero." Today Ctrl+C puts nothing on the clipboard. With the new handling the clipboard holds "Overdraft", an empty line, then "The balance would fall below zero." If the caption is empty, only the label text is copied, with no blank lines in front. Pressing Enter or Escape gives the same result as now, since neither matches the two combinations.

Two edge cases need care. Clipboard.SetText rejects an empty string, so when both caption and label are empty the method returns without touching the clipboard. The clipboard can also be held by another program, in which case SetText throws an ExternalException. A failed copy should not disturb a dialog that is waiting for a decision, so I catch that one type and let the user press the keys again. I keep the catch narrow so that a genuine mistake, such as running on a thread that is not STA, still surfaces; the application's main thread is probably STA already, as Windows Forms expects.

The main form creates this dialog with the parameterless constructor, and that keeps working with nothing to set. Copying does not touch DialogResult, so the dialog stays open and the answer still comes from the buttons. The comment at the top describes what the dialog does, so it should mention the copy keys too. A test should pin down the copied text with and without a caption, that both key combinations work, and that the form is still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * A fixed-border dialog with no control box that shows a text label and OK and Cancel buttons,
  * which return DialogResult.OK and DialogResult.Cancel. On Load it fills its picture box with a
- * system icon obtained through the Win32 LoadIcon call.
+ * system icon obtained through the Win32 LoadIcon call. Ctrl+C or Ctrl+Insert copies the caption
+ * and the label text to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,40 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Copies the dialog text on Ctrl+C or Ctrl+Insert, as a standard message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert) )
+			{
+				CopyTextToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the caption, an empty line and the label text on the clipboard.
+		/// </summary>
+		private void CopyTextToClipboard()
+		{
+			string text = label1.Text;
+			if( Text.Length > 0 )
+				text = Text + Environment.NewLine + Environment.NewLine + text;
+			if( text.Length == 0 )
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch( ExternalException )
+			{
+				// Another program holds the clipboard; the user can press the keys again.
+			}
+		}
+
 		private void ErrorOverdraftForm_Load(object sender, System.EventArgs e)
 		{
 			try
